The bonus level always ends after exactly three balls. The number is fixed in the Shoot sequence and in the comments, and the scene's Schuss objects are picked by that count. A level designer who wants a longer or shorter round has to change the code. The count should be a setting on the component, defaulting to three so today's behaviour stays the same. The HUD should be able to ask for it. A fire request after the last ball of a round should do nothing instead of restarting the shot sequence.

Today the round length lives in one comparison in Update. In the third Shoot window, which covers elapsed times from 5 s up to 6.1 s, `this.ballsPlayed >= 3` decides between `Status.ShowDown` and `GotoNormalPosition`. Shoot itself records any request it gets: it stores the force, resets `startTime` and sets the status to Shoot. Nothing checks whether balls remain. The second window then looks up `"Schuss" + (this.ballsPlayed + 1)` and calls `StartShoot` on its Bullet.

That combination has a gap beyond the fixed number. GUIShoot calls Shoot with its force, and GUIShoot is only disabled once the stats dialog opens. Between the third shot and the stats dialog, a fire request therefore moves the status out of ShowDown back to Shoot. The second window would then look for Schuss4, and GetComponent on a missing object fails. A configurable count makes this more likely, so the count and the "no balls left" check belong together.

I will add a public `ballsPerRound` field next to `showDownPosition`, which is already a public tuning value that other code reads. It defaults to 3. I considered clamping it in Awake. However, the component is created with `AddComponent<ProcessBonusLevel>()`, and Awake runs inside that call. Any value the creating code assigns afterwards would skip the clamp. So the clamp happens where the value is read. A public `GetBallsPerRound()` returns `Mathf.Max(1, this.ballsPerRound)`, and both Shoot and Update use that getter. The HUD scripts already poll `GetBallsPlayed` and `GetObjectCount`, and this getter matches them. GUIBalls can then show the number of balls left without knowing the count itself.

Shoot gets an early return when `ballsPlayed` has reached the round size. `ballsPlayed` is incremented in the second window, as soon as the ball is fired. A request after the last ball is therefore ignored from that moment on, through the rest of the sequence, ShowDown and the stats dialog. For earlier balls nothing changes. A request made mid-sequence still restarts the timer, as it does now. Fixing that is a separate decision, and I leave it alone.

Example with the default: `ballsPerRound` is 3. After the third shot, `ballsPlayed` is 3 and `3 >= 3` sends the state to ShowDown, exactly as before. A later Shoot(57) call used to set the status to Shoot and look for Schuss4. Now it returns at once, and ShowDown continues to the stats dialog after `delayToShowStats`. With `ballsPerRound` set to 5, the first four shots end with `GotoNormalPosition`, and ShowDown starts after the fifth. The scene must then contain Schuss4 and Schuss5. With a value of 0 or below, the getter yields 1, so the round ends after Schuss1 is fired.

Comments that mention the third ball or Schuss1 to Schuss3 become false with this change, and I will reword them. That covers the header summary, the comment above the Bullet lookup and the one above the ShowDown switch. The Shoot summary also gains a sentence about ignored requests. The stats text and the Level41Seal best score depend only on `objectCount`, so they are unaffected.

I do not touch the Status enum, the timing windows, the PlayerPrefs keys or the one-shot flags. The re-arming of `firstShoot2` in the third window and of `firstShoot3` in the final branch stays as it is. With more balls the same cycle simply repeats more often.

A test should pin down the following. With the default, ShowDown begins after exactly three shots. With `ballsPerRound` at 2, it begins after the second shot, and `GetBallsPlayed` returns 2. Calling Shoot during ShowDown leaves the status at ShowDown and `ballsPlayed` unchanged. `GetBallsPerRound` returns 1 when the field is 0 or negative.

@@ -1,8 +1,9 @@
 /*
  * Runs the bonus level as a state machine stepped in Update. Wait shows a start button, Intro
  * plays the camera intro until IntroFinished moves on, and Normal switches the controls on once.
- * Shoot plays a timed firing sequence, and after the third ball ShowDown turns the camera and,
- * after a delay, opens a stats dialog. GUIShoot starts shots through Shoot, hit objects report
+ * Shoot plays a timed firing sequence, and after the last ball of the round (ballsPerRound, three
+ * by default) ShowDown turns the camera and, after a delay, opens a stats dialog. GUIShoot starts
+ * shots through Shoot, hit objects report
  * through InkrementCount, and the HUD scripts read ballsPlayed and objectCount. Reload restarts
  * the level with the camera intro skipped.
  */
@@ -57,6 +58,12 @@
 	protected float shootAngleVertical;
 
 	public Vector3 showDownPosition = new Vector3(0, 40, 5);
+
+	/// <summary>
+	/// Number of balls in one round. The balls are scene objects named Schuss1 up to Schuss plus
+	/// this number, so the scene has to hold one for each ball. Values below 1 count as 1.
+	/// </summary>
+	public int ballsPerRound = 3;
 
 	/// <summary>
 	/// shootFactor is shootFactorMin plus shootFactorMax times the force: force 57 gives 300 + 570
@@ -320,9 +327,13 @@
 	}
 	
 	/// <summary>
-	/// Only records the request; Update fires the ball later in the Shoot sequence.
+	/// Only records the request; Update fires the ball later in the Shoot sequence. Requests after
+	/// the last ball of the round has been fired are ignored.
 	/// </summary>
 	public void Shoot(int force) {
+		if (this.ballsPlayed >= this.GetBallsPerRound()) {
+			return;
+		}
 		this.shootForce = force;
 		this.startTime = Time.time;
 		this.status = Status.Shoot;
@@ -330,6 +341,10 @@
 
 	public int GetBallsPlayed() {
 		return this.ballsPlayed;
+	}
+
+	public int GetBallsPerRound() {
+		return Mathf.Max(1, this.ballsPerRound);
 	}
 	
 	protected void SetBanner(string text) {
@@ -402,8 +417,8 @@
 					SoundManager.PlayCanonSound();
 					this.scriptKanone.MakeCloud();
 											
-					// Balls are scene objects named Schuss1 to Schuss3, picked by the number of
-					// balls played so far.
+					// Balls are scene objects named Schuss1 up to Schuss plus the round size,
+					// picked by the number of balls played so far.
 					this.scriptGeschoss = GameObject.Find("Schuss" + (this.ballsPlayed + 1)).GetComponent<Bullet>();
 					this.scriptGeschoss.StartShoot(this.shootStartVec, this.shootForceVec);	
 					
@@ -414,9 +429,9 @@
 					this.firstShoot3 = false;
 					this.firstShoot2 = true;
 					
-					// After the third ball the state switches to ShowDown, so the final branch
-					// back to Normal is not reached.
-					if (this.ballsPlayed >= 3) {
+					// After the last ball of the round the state switches to ShowDown, so the
+					// final branch back to Normal is not reached.
+					if (this.ballsPlayed >= this.GetBallsPerRound()) {
 						this.status = Status.ShowDown;
 					} else {
 						this.myKamera.GotoNormalPosition();
